The widest query operations on the adaptor hand their results back through long runs of ref parameters. Reading call forwarding takes ten of them, and altering it takes the same ten values by position, so two swapped numbers still compile and forward calls to the wrong place.

Callers should be able to run the all-agent DN status, forwarding, path, agent, agent group and line information queries and get one object with named values. They should also be able to change one forwarding rule and send the whole set back. Existing operations, adaptor implementations and return codes must keep working unchanged.

The adaptor is an abstract class whose operations, except GetMiTAIError and PF_SXIsPrimeLine, return a MITAI_RETURN_CODE, so every value such an operation reports beyond that code has to leave through a ref parameter. That is fine for PF_SXQueryDND, which reports a single int. It becomes awkward in six queries that report between four and eleven values each: PF_SXQueryDNStatusAllAgent, PF_SXQueryForwardingInfo, PF_SXQueryPathInfo, PF_SXQueryAgentInfo, PF_SXQueryAgentGroupInfo and PF_SXLineInformation.

Forwarding is the worst case because it goes both ways. PF_SXQueryForwardingInfo writes five pairs, each a string number and a bool flag, and PF_SXAlterForwardingInfo takes the same ten values back by value. The strings and bools alternate, so the compiler catches a shift by one position. It does not catch a swap between two pairs. If a caller passes the internal busy number where the external one belongs, the call compiles and the wrong forwarding is sent to the PBX.

A concrete case shows the cost. Suppose device "2001" forwards external busy calls to "3000", and a caller wants to switch on the always rule towards "4100". Under the present lines the caller declares five strings and five bools, passes all ten by ref, overwrites alwaysDn and alwaysEnabled, and lists all ten again for the alter call. If busyExternalDn and busyInternalDn trade places in that second list, "3000" silently becomes the internal busy number.

With the new members the same caller gets one ForwardingSettings object from QueryForwardingInfo. It sets settings.Always.Dn to "4100" and settings.Always.Enabled to true, then passes the object to AlterForwardingInfo. The alter call receives "3000" and true in the external busy positions because the mapping is written once, inside the adaptor class. The other four rules travel back exactly as they were read.

The first design question is whether the new operations should be abstract like their neighbours. They can't be: the program already has a real adaptor and a null one that override these members, and a new abstract member would stop both from compiling. Plain methods on the base class, built on the existing abstract operations, work for every adaptor without touching any of them. I leave them non-virtual, because each one only passes arguments through and an adaptor has nothing useful to specialise.

The second question is where the result types live. I nest them in the adaptor class and put each one directly beside the query that fills it. Nesting keeps general names such as ForwardingRule out of the namespace, where they could collide with something else. Keeping type and query together also means that someone who changes a query's signature sees the matching fields at once.

The result types use public fields rather than properties. C# does not allow a property to be passed as a ref argument, so properties would force each wrapper to declare a full set of locals and copy them across, which is the same error-prone list again. With fields, the wrapper passes ref status.AgentDn directly and the adaptor writes straight into the object.

For forwarding I use a small ForwardingRule class holding Dn and Enabled, and ForwardingSettings holds five of them. This expresses the pairing that the flat signature can only hint at through parameter names. The five rule fields are readonly, so a caller can change the contents of a rule but cannot replace it with null. It does mean that a newly constructed ForwardingSettings has five empty, disabled rules, and sending it would pass those values for every rule. The comment on AlterForwardingInfo therefore tells callers to start from a queried object.

I considered a single operation that reads the forwarding, changes one rule and writes it back. It would have to decide, between the two steps, whether the query succeeded, and that decision belongs to the caller, who already interprets the return code. The wrappers therefore return the adaptor's MITAI_RETURN_CODE untouched and never branch on it. A failed query still yields an object, and the caller must check the code before trusting its contents, just as it must with ref variables today.

The starting values need a decision because an adaptor may return without writing to its ref arguments. Today the caller's variables then keep whatever they held before the call. In the new form every call creates a new object, so an adaptor that writes nothing leaves strings empty, ints at 0 and bools at false. For the DN status query that means AgentDn is an empty string and IsDND is 0, and nothing from an earlier device can leak into the result.

I keep the status flags as ints, and the same goes for InterflowIsEnabled in the path result. Turning them into bools would look nicer, but the signatures only say int, and a conversion would settle the meaning of values other than 0 and 1 without any evidence. Passing the number through means that the new form reports exactly what the old one does.

The path, agent, agent group and line queries also take a DN struct by ref that selects what to look up, such as PATH_DN or AGRP_DN. I keep those as ref parameters on the new methods instead of moving them into the result. They are primarily inputs, and because the existing signatures pass them by ref, an implementation may write to them. Keeping ref preserves that for the caller. The positions iIndexInAgentGroup and iIndexInPath pass through unchanged too, so no new range rule appears.

Existing callers see no difference. The abstract signatures keep their names, parameter order and types, and the new methods drop the PF_SX prefix, so no overload resolution changes. The header comment says that queries hand values back through ref parameters, which remains true of the abstract operations, so I only extend it to mention the object form and how it relates to the return code.

Tests should use a stub adaptor that writes a different value to every ref parameter and check that each lands in the field of the same meaning, since a mistake in a mapping is the main risk here. For forwarding, the numbers "1" to "5" with mixed flags, queried and then sent back, should reach the alter operation in the same ten positions. A second stub that writes nothing should yield empty strings, zeros and false. Each wrapper should also be checked to return exactly the code its stub returns, including for a failed query.

@@ -5,7 +5,9 @@
  * GetMiTAIError and PF_SXIsPrimeLine return a MITAI_RETURN_CODE. Most take a uint PBX handle as
  * their first argument. The create, monitor-start and query calls hand values back through ref
  * parameters rather than the return value, and the handles written that way are passed into later
- * calls.
+ * calls. The queries with the longest ref lists also have a non-abstract form without the PF_SX
+ * prefix, which gathers the values into one result object. It returns the adaptor's code
+ * unchanged, so callers must check that code before they rely on the object.
  */
 using jaltaRen.Interfaces.MiTAI;
 using jaltaRen.MiTAI.MiTAIEngineLib.Properties;
@@ -129,6 +131,26 @@
         /// hot desk and registration numbers. The return value carries only the outcome.
         /// </summary>
         public abstract MITAI_RETURN_CODE PF_SXQueryDNStatusAllAgent(uint hPBX, string dn, ref string agentDn, ref int iIsDND, ref int iIsMKBUSY, ref int iIsAUTOANS, ref int iHasMSGWTG, ref string hotDeskUserDN, ref string registrationDN);
+        /// <summary>
+        /// Values of one PF_SXQueryDNStatusAllAgent call. The flags stay ints, as the adaptor wrote
+        /// them.
+        /// </summary>
+        public class DnStatusResult
+        {
+            public string AgentDn = string.Empty;
+            public int IsDND;
+            public int IsMKBUSY;
+            public int IsAUTOANS;
+            public int HasMSGWTG;
+            public string HotDeskUserDN = string.Empty;
+            public string RegistrationDN = string.Empty;
+        }
+        public MITAI_RETURN_CODE QueryDNStatusAllAgent(uint hPBX, string dn, out DnStatusResult status)
+        {
+            status = new DnStatusResult();
+            return PF_SXQueryDNStatusAllAgent(hPBX, dn, ref status.AgentDn, ref status.IsDND, ref status.IsMKBUSY,
+                ref status.IsAUTOANS, ref status.HasMSGWTG, ref status.HotDeskUserDN, ref status.RegistrationDN);
+        }
         public abstract MITAI_RETURN_CODE PF_SXQueryDND(uint hPBX, string dn, uint hMON, ref int iIsDND);
         /// <summary>
         /// Writes a line count into iNumberOfMonitorableLines. PF_SXTranslateAllGetLineInfo then
@@ -185,6 +207,50 @@
 
         public abstract MITAI_RETURN_CODE PF_SXAlterForwardingInfo(uint hPBX, string dn, uint hMON, string noAnswerExternalDn, bool noAnswerExternalEnabled, string noAnswerInternalDn, bool noAnswerInternalEnabled, string busyExternalDn, bool busyExternalEnabled, string busyInternalDn, bool busyInternalEnabled, string alwaysDn, bool alwaysEnabled);
 
+        /// <summary>
+        /// One forwarding number together with its enabled flag.
+        /// </summary>
+        public class ForwardingRule
+        {
+            public string Dn = string.Empty;
+            public bool Enabled;
+        }
+        /// <summary>
+        /// The five forwarding rules of a device. The rules themselves cannot be replaced, only
+        /// their contents.
+        /// </summary>
+        public class ForwardingSettings
+        {
+            public readonly ForwardingRule NoAnswerExternal = new ForwardingRule();
+            public readonly ForwardingRule NoAnswerInternal = new ForwardingRule();
+            public readonly ForwardingRule BusyExternal = new ForwardingRule();
+            public readonly ForwardingRule BusyInternal = new ForwardingRule();
+            public readonly ForwardingRule Always = new ForwardingRule();
+        }
+        public MITAI_RETURN_CODE QueryForwardingInfo(uint hPBX, string dn, uint hMON, out ForwardingSettings settings)
+        {
+            settings = new ForwardingSettings();
+            return PF_SXQueryForwardingInfo(hPBX, dn, hMON,
+                ref settings.NoAnswerExternal.Dn, ref settings.NoAnswerExternal.Enabled,
+                ref settings.NoAnswerInternal.Dn, ref settings.NoAnswerInternal.Enabled,
+                ref settings.BusyExternal.Dn, ref settings.BusyExternal.Enabled,
+                ref settings.BusyInternal.Dn, ref settings.BusyInternal.Enabled,
+                ref settings.Always.Dn, ref settings.Always.Enabled);
+        }
+        /// <summary>
+        /// Sends all five rules. To change only one, start from the object QueryForwardingInfo
+        /// filled, because a new ForwardingSettings holds five empty, disabled rules.
+        /// </summary>
+        public MITAI_RETURN_CODE AlterForwardingInfo(uint hPBX, string dn, uint hMON, ForwardingSettings settings)
+        {
+            return PF_SXAlterForwardingInfo(hPBX, dn, hMON,
+                settings.NoAnswerExternal.Dn, settings.NoAnswerExternal.Enabled,
+                settings.NoAnswerInternal.Dn, settings.NoAnswerInternal.Enabled,
+                settings.BusyExternal.Dn, settings.BusyExternal.Enabled,
+                settings.BusyInternal.Dn, settings.BusyInternal.Enabled,
+                settings.Always.Dn, settings.Always.Enabled);
+        }
+
         public abstract MITAI_RETURN_CODE PF_SXStartAgentMonitor(uint hPBX, string extensionDn, ref uint hMON);
         /// <summary>
         /// Returns an int rather than a MITAI_RETURN_CODE, and takes the monitor handle by ref.
@@ -227,6 +293,31 @@
             ref int iInterflowIsEnabled, ref PF_MiTAI_DN INTERFLOW_DN, ref PF_MiTAI_DN UNAVAILABLE_DN, ref PF_MiTAI_COMMAND_USER USER);
 
         /// <summary>
+        /// Values of one PF_SXQueryPathInfo call. The path number stays a ref argument of the query.
+        /// </summary>
+        public class PathInfoResult
+        {
+            public int AgentGroupsInPath;
+            public int PathPriorityNumber;
+            public PF_FIRST_AND_LAST_MiTAI_NAME FullName;
+            public PF_MiTAI_DN FirstRadDn;
+            public PF_MiTAI_DN SecondRadDn;
+            public PF_MiTAI_DN ThirdRadDn;
+            public PF_MiTAI_DN FourthRadDn;
+            public int InterflowIsEnabled;
+            public PF_MiTAI_DN InterflowDn;
+            public PF_MiTAI_DN UnavailableDn;
+            public PF_MiTAI_COMMAND_USER User;
+        }
+        public MITAI_RETURN_CODE QueryPathInfo(uint hPBX, ref PF_MiTAI_DN PATH_DN, uint hPATHMON, out PathInfoResult info)
+        {
+            info = new PathInfoResult();
+            return PF_SXQueryPathInfo(hPBX, ref PATH_DN, hPATHMON, ref info.AgentGroupsInPath, ref info.PathPriorityNumber, ref info.FullName,
+                ref info.FirstRadDn, ref info.SecondRadDn, ref info.ThirdRadDn, ref info.FourthRadDn,
+                ref info.InterflowIsEnabled, ref info.InterflowDn, ref info.UnavailableDn, ref info.User);
+        }
+
+        /// <summary>
         /// Selects an agent by its int position within the group number passed in AGRP_DN.
         /// Everything else comes back through ref.
         /// </summary>
@@ -234,6 +325,24 @@
             ref PF_MiTAI_DN EXTN_DN, ref PF_FIRST_AND_LAST_MiTAI_NAME FullName, ref int iSkillLevelInThisAgentGroup, ref PF_MiTAI_COMMAND_USER USER);
 
         /// <summary>
+        /// Values of one PF_SXQueryAgentInfo call. The skill level applies to the queried group only.
+        /// </summary>
+        public class AgentInfoResult
+        {
+            public PF_MiTAI_DN AgentDn;
+            public PF_MiTAI_DN ExtnDn;
+            public PF_FIRST_AND_LAST_MiTAI_NAME FullName;
+            public int SkillLevelInThisAgentGroup;
+            public PF_MiTAI_COMMAND_USER User;
+        }
+        public MITAI_RETURN_CODE QueryAgentInfo(uint hPBX, ref PF_MiTAI_DN AGRP_DN, int iIndexInAgentGroup, uint hAgentMON, out AgentInfoResult info)
+        {
+            info = new AgentInfoResult();
+            return PF_SXQueryAgentInfo(hPBX, ref AGRP_DN, iIndexInAgentGroup, hAgentMON, ref info.AgentDn,
+                ref info.ExtnDn, ref info.FullName, ref info.SkillLevelInThisAgentGroup, ref info.User);
+        }
+
+        /// <summary>
         /// Selects an agent group by its int position within the path. The group and its agent
         /// count come back through ref.
         /// </summary>
@@ -241,11 +350,45 @@
             ref PF_FIRST_AND_LAST_MiTAI_NAME FullName, ref int iNumberOfAgentsInAgentGroup, ref PF_MiTAI_COMMAND_USER USER);
 
         /// <summary>
+        /// Values of one PF_SXQueryAgentGroupInfo call.
+        /// </summary>
+        public class AgentGroupInfoResult
+        {
+            public PF_MiTAI_DN AgentGroupDn;
+            public PF_FIRST_AND_LAST_MiTAI_NAME FullName;
+            public int NumberOfAgentsInAgentGroup;
+            public PF_MiTAI_COMMAND_USER User;
+        }
+        public MITAI_RETURN_CODE QueryAgentGroupInfo(uint hPBX, ref PF_MiTAI_DN PATH_DN, int iIndexInPath, uint hAGRPMON, out AgentGroupInfoResult info)
+        {
+            info = new AgentGroupInfoResult();
+            return PF_SXQueryAgentGroupInfo(hPBX, ref PATH_DN, iIndexInPath, hAGRPMON, ref info.AgentGroupDn,
+                ref info.FullName, ref info.NumberOfAgentsInAgentGroup, ref info.User);
+        }
+
+        /// <summary>
         /// Writes the line type as an SXDeviceType enum through ref, together with a group member
         /// int and name structs.
         /// </summary>
         public abstract MITAI_RETURN_CODE PF_SXLineInformation(uint hPBX, ref PF_MiTAI_DN LINE_DN, ref SXDeviceType eLineType, ref int iMemberInLineGrp, 
             ref PF_FIRST_AND_LAST_MiTAI_NAME FullName, ref PF_MiTAI_COMMAND_USER USER);
+
+        /// <summary>
+        /// Values of one PF_SXLineInformation call.
+        /// </summary>
+        public class LineInformationResult
+        {
+            public SXDeviceType LineType;
+            public int MemberInLineGrp;
+            public PF_FIRST_AND_LAST_MiTAI_NAME FullName;
+            public PF_MiTAI_COMMAND_USER User;
+        }
+        public MITAI_RETURN_CODE QueryLineInformation(uint hPBX, ref PF_MiTAI_DN LINE_DN, out LineInformationResult info)
+        {
+            info = new LineInformationResult();
+            return PF_SXLineInformation(hPBX, ref LINE_DN, ref info.LineType, ref info.MemberInLineGrp,
+                ref info.FullName, ref info.User);
+        }
 
         /// <summary>
         /// These external login, logout and reseize calls take a device number and a monitor handle
